When the branch picker is refreshed for a company and no usable branch list comes back, it keeps the branches from the previous refresh. This happens when the query fails, returns no table, or returns a table without the expected columns, which can also leave the picker half bound. The user can then choose a branch of a different company with nothing looking wrong. After such a refresh, through either refresh method, the picker should be empty with nothing selected. Refreshes that do return a proper list must behave as they do now, and failures must still not throw to the calling form.

Both load methods do their work inside one try block with an empty catch. They run the stored procedure and, if the returned set has at least one table, assign DataSource, ValueMember and DisplayMember. If the set has no tables, the if is skipped. If the call throws, the catch swallows it. Either way the control is untouched, and the comment in LoadBranch says as much: the previous items remain. That is harmless on the first fill, because there is nothing to remain, but on a later refresh the rows belong to whichever company was loaded before.

The picker exists to offer the branches of the company it was last refreshed for, so stale rows are worse than none. A user sees a filled list, picks an entry, and the form reads a SelectedValue that belongs to another company. An empty list at least shows that nothing could be loaded, and it cannot hand over a wrong identifier.

There is a second, quieter way to go wrong. The present code assigns DataSource before it knows whether the table has the columns it is about to name. On a first fill with a table that lacks BranchID, a standard Windows Forms combo accepts the table and then rejects the ValueMember assignment with an ArgumentException. The empty catch hides that, DisplayMember is never reached, and the control is left attached to a table it cannot show properly. The base here is a custom ComboBox, but it probably inherits this behaviour. I want to check the columns before touching the control, so that an unusable table counts as no table at all.

Take a concrete case. RefreshBranch(1) binds three rows with BranchID 1, 2 and 3, and the user picks 3. Then RefreshBranch(2) runs and the query throws. Under the present lines DataSource is still the table for company 1 and SelectedValue is still 3, although the caller asked for company 2. Under the new lines the local branches stays null, BindBranches sets DataSource to null, and a standard combo drops its items and its selection, so SelectedValue reads null. For the other case, suppose spListBranch returns a table with only ID and Name. Today that table is assigned to DataSource before the missing BranchID matters; afterwards GetBranchTable returns null for it and the list is emptied.

The simplest alternative is to clear the control at the top of each load and then fill it. I decide against that because every successful refresh would then pass through an empty state and probably raise an additional selection change, which forms may react to. Successful refreshes should look exactly as they do now, so the control is cleared only once it is known that there is nothing to bind. On the good path the three assignments keep their order: DataSource, then ValueMember, then DisplayMember.

Another option is to put the clearing in the existing catch. That misses the case of a set without tables, and it also mixes two kinds of failure. An exception raised while binding, for instance from a form's selection handler, is swallowed today and does not unbind the table. If the same catch cleared the list, a good list could vanish because of an unrelated handler. So I separate the steps: fetching and checking sit in one try, and BindBranches has its own try that only swallows, as the present code does. The clearing is tied to the table being null and to nothing else.

The two procedures have different column names, BranchID and Branch against ID and Name, so both helpers take the names as arguments. Each load method passes its own pair, and the comment explaining why the second one uses ID stays beside that call. I keep the two load methods rather than folding them into one, since the problem is what happens after a failed load and not their similarity. The cmbBranch local goes away because the binding now happens in the control's own helper.

A table with the right columns and zero rows is still a valid answer: it is bound as before and simply shows nothing. The company ID is passed on unchanged, with no new rule about which values are acceptable, because deciding which companies exist is the procedure's job. A null set is treated like one without tables. The column check uses DataColumnCollection.Contains, which ignores case, so a procedure that returns branchid instead of BranchID is not rejected.

Callers do get one visible difference. Forms refresh with values such as 1 or General.BRANCHID, and a repeated refresh that fails for the same company now empties a list that happened to be right. I accept that, since the control has no fresh answer at that point and should not pretend to have one. A form that reads SelectedValue after a failed later refresh can now meet null, as it already can when the first load fails. It still has to be checked how the custom base treats an empty list with AllowNonListItem set to false when focus leaves.

Tests should pin down a good refresh followed by each kind of bad one: a throwing query, a set with no tables, and a table missing either column. Each should end with DataSource null and no selection, for both refresh methods, with no exception reaching the caller. A further good refresh afterwards should fill the list again with the right members, and a table with no rows should remain bound. The comments on the class and on the two public methods also need to state the new outcome, because emptying the list is something a form author has to know.

@@ -3,7 +3,8 @@
  * RefreshBranch or RefreshBranchWithoutDeafult. The two run different stored procedures and bind
  * different column names: BranchID and Branch for spListBranch, ID and Name for
  * spListBranchWithoutDefault. Entering selects the text, and key presses go to
- * General.SetFocustoNextControl.
+ * General.SetFocustoNextControl. A refresh that yields no usable table empties the list, so the
+ * branches of an earlier company never stay selectable.
  */
 using System;
 using System.Data;
@@ -37,44 +38,67 @@
 
         private void LoadBranch(long companyID)
         {
+            // Stays null when the query fails, which empties the list below.
+            DataTable branches = null;
             try
             {
-                ComboBox cmbBranch = this;
                 // The company ID is the only parameter passed to the procedure.
                 object[,] param = new Object[,] { { "@CompanyID", companyID } };
                 DataSet Datasetname = new DataSet();
 
                 Datasetname = DB.ExecuteQuery_SP("spListBranch", param);
-                // Binding happens only when the procedure returns a table; otherwise, and on any
-                // exception, the previous items remain.
-                if (Datasetname.Tables.Count > 0)
-                {
-                    cmbBranch.DataSource = Datasetname.Tables[0];
-                    cmbBranch.ValueMember = "BranchID";
-                    cmbBranch.DisplayMember = "Branch";
-                }
+                branches = GetBranchTable(Datasetname, "BranchID", "Branch");
             }
             catch (Exception ex)
             {
             }
+            BindBranches(branches, "BranchID", "Branch");
         }
         private void LoadBranchWithoutDefault(long companyID)
         {
+            DataTable branches = null;
             try
             {
-                ComboBox cmbBranch = this;
                 object[,] param = new Object[,] { { "@CompanyID", companyID } };
                 DataSet Datasetname = new DataSet();
 
                 Datasetname = DB.ExecuteQuery_SP("spListBranchWithoutDefault", param);
-                if (Datasetname.Tables.Count > 0)
+                branches = GetBranchTable(Datasetname, "ID", "Name");
+            }
+            catch (Exception ex)
+            {
+            }
+            // This procedure's result uses generic ID and Name columns, so SelectedValue
+            // carries the ID column rather than BranchID.
+            BindBranches(branches, "ID", "Name");
+        }
+        // Returns the first table, or null when there is none or it lacks a column to bind.
+        private static DataTable GetBranchTable(DataSet result, string valueMember, string displayMember)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable table = result.Tables[0];
+            if (!table.Columns.Contains(valueMember) || !table.Columns.Contains(displayMember))
+            {
+                return null;
+            }
+            return table;
+        }
+        private void BindBranches(DataTable branches, string valueMember, string displayMember)
+        {
+            try
+            {
+                if (branches == null)
                 {
-                    cmbBranch.DataSource = Datasetname.Tables[0];
-                    // This procedure's result uses generic ID and Name columns, so SelectedValue
-                    // carries the ID column rather than BranchID.
-                    cmbBranch.ValueMember = "ID";
-                    cmbBranch.DisplayMember = "Name";
+                    // The bound rows belong to an earlier refresh, perhaps for another company.
+                    DataSource = null;
+                    return;
                 }
+                DataSource = branches;
+                ValueMember = valueMember;
+                DisplayMember = displayMember;
             }
             catch (Exception ex)
             {
@@ -82,12 +106,17 @@
         }
         /// <summary>
         /// Reloads for a company ID; calling again with another ID replaces the bound table.
+        /// The list is left empty when no usable table comes back.
         /// </summary>
         public void RefreshBranch(long companyID)
         {
             AllowNonListItem = false;
             LoadBranch(companyID);
         }
+        /// <summary>
+        /// Same as RefreshBranch, including the empty list on failure, but binds the ID and Name
+        /// columns of spListBranchWithoutDefault.
+        /// </summary>
         public void RefreshBranchWithoutDeafult(long companyID)
         {
             AllowNonListItem = false;
